The tests build each O<link> table of chosen records by hand in two places, repeating the table name, both columns and the link_up value. Shorter, uniform setup is wanted so new filter cases cannot get the table's shape wrong.

Each filter's chosen records live in a table named "O" plus the filter's link, with the columns link_up and record. Every row repeats the filter's own link in link_up. Today `Settings()` builds O11 and O12 in a loop that only adds columns. The two O11 rows are then added separately through `ds.Tables["O11"].Rows.Add("11", ...)`. The user-filter test builds O30 the same way again: table name, two columns, then a row with "30" typed a second time. Any new case has to copy this again, and nothing ties the link_up value to the table name. A typo in either would quietly give a filter no records, and the failure would look like a bug in `ReportControls` instead of in the setup.

I'll add one private static helper next to `Settings()`. It takes the data set, the link and the record values as params. It creates "O" + link with the two columns and adds one row per record, using the same link as link_up. Because it is params, a filter with no chosen records is just the helper called with a link and nothing else. That replaces the loop over { "11", "12" } and keeps O12 present but empty. A loop-based builder or a per-table dictionary would be heavier and would still leave link_up typed twice.

The setup data must come out exactly as before, and the assertions stay untouched. Take the helper called with "11", "501", "502". It gives O11 with rows (11, 501) and (11, 502) in that order, just as the two `Rows.Add` calls did, so "501,502" still follows from row order. The helper called with "12" alone gives an empty O12, so `SelectedLinks` for filter 12 stays "". In the second test, the helper called with "30", "700" gives O30 with the single row (30, 700), matching the hand-built table. The comment "Only O11 gets rows" stays true. Column values remain strings, as the other tables in `Settings()` use.

No checks are loosened. Among the facts still pinned down are the record join order for filter 11 and the move of record 700 onto filter 12.

@@ -26,6 +26,15 @@
             Allabex.Loggers.Logger.Current.Log = log4net.LogManager.GetLogger("tests");
         }
 
+        private static void AddRecords(DataSet ds, string link, params string[] records)
+        {
+            DataTable table = ds.Tables.Add("O" + link);
+            table.Columns.Add("link_up");
+            table.Columns.Add("record");
+            foreach (string record in records)
+                table.Rows.Add(link, record);
+        }
+
         private static DataSet Settings()
         {
             DataSet ds = new DataSet();
@@ -47,14 +56,8 @@
             props.Rows.Add("12", "SQUERY_OTBOR_DICTIONARY", "DICT_ORG", null);
             props.Rows.Add("12", "SQUERY_OTBOR_OWN", "1", null);
             // Only O11 gets rows, so filter 12 is expected to have empty SelectedLinks.
-            foreach (string link in new[] { "11", "12" })
-            {
-                DataTable records = ds.Tables.Add("O" + link);
-                records.Columns.Add("link_up");
-                records.Columns.Add("record");
-            }
-            ds.Tables["O11"].Rows.Add("11", "501");
-            ds.Tables["O11"].Rows.Add("11", "502");
+            AddRecords(ds, "11", "501", "502");
+            AddRecords(ds, "12");
             DataTable dict = ds.Tables.Add("DictParam");
             dict.Columns.Add("link");
             dict.Columns.Add("closecode");
@@ -92,10 +95,7 @@
             // User filter 30 has link_state 12 and users 1. After SetUserValue, filter 12 is
             // expected to take 30 as SelectedUserSquery and 30's record 700 as SelectedLinks.
             ds.Tables["objects"].Rows.Add("30", "Пользовательский", "SQUERY_USER_OTBOR", "", "1", "10", "12", "1");
-            DataTable records = ds.Tables.Add("O30");
-            records.Columns.Add("link_up");
-            records.Columns.Add("record");
-            records.Rows.Add("30", "700");
+            AddRecords(ds, "30", "700");
             ReportControls rc = new ReportControls(ds, "1", "20240101", "20241231", "20240315");
 
             rc.SetUserValue(ds);
